The hit handling in Shield is hard to follow. The fade loop mixes the easing curve, the material update and the end-of-fade reset in one block. Whether a fade is running is inferred from fadeTime being exactly zero. StartFadeAt repeats the inverse of FadeAmount by hand, and OnCollisionEnter uses a loop that breaks after one pass just to read the first contact. Because of the zero check, a hit landing while the fade time is still zero can start a second fade. The behaviour should stay the same while the code becomes easier to read and change, and a fade that is already running should never be started twice.

Each hit on a shield segment does three things. It writes the first contact point into the material as _BurnPointX, _BurnPointY and _BurnPointZ. It either starts the Fade coroutine or moves the running fade to a new time. It then forwards damageTransfer to vidDamage. The fade itself is an ease over fadeTimeMax seconds. FadeAmount is the square root of fadeTime over fadeTimeMax. The burn is (sin(2πa − π/2)+1)/2 of that amount, and it goes to the shader as _Range after scaling by 1.1.

The weak spot is how the code decides whether a fade is running. OnCollisionEnter checks fadeTime == 0, and Fade sets fadeTime back to 0 on its last frame so that the next hit starts fresh. Zero is not a reliable signal, though. StartCoroutine runs Fade up to its first yield, and in that step fadeTime only grows by Time.deltaTime. With a time scale of 0, that is nothing. A second hit in that state sees zero and starts another coroutine. From then on two loops add deltaTime to the same field, so the fade runs at double speed.

StartFadeAt can also return exactly zero. That happens when FadeAmount is exactly 1, or when it is called while fadeTime is still zero. The fade then continues from zero, but the next hit takes the "start" branch again. Having zero stand for both "idle" and "at the very start of a fade" is the root of this, and it also makes the code harder to read.

The rest is readability. Fade declares range up front and loops with while(true). The easing formula and the SetFloat call sit inside that loop next to the exit test, whose comment only explains the reset to zero. StartFadeAt builds t in three steps: the minimum, the square, and the multiply by fadeTimeMax. Those last two steps are the inverse of FadeAmount written out by hand. OnCollisionEnter walks collision.contacts in a foreach that breaks on the first pass, which is a roundabout way to say "first element if there is one".

I am giving the shield a protected bool fading. Fade sets it when it starts and clears it when it finishes. The idle test then no longer depends on the value of a float. I considered keeping a Coroutine handle from StartCoroutine instead. That would need a null check and still a way to learn when the coroutine ends, and the flag set inside the coroutine does the same job more simply. A flag also covers a caller that starts Fade itself with StartCoroutine, since Fade is public.

Fade becomes a while loop that runs as long as fadeTime is below fadeTimeMax. Each pass writes the burn, adds deltaTime and yields. After the loop, Fade writes the burn once more, resets fadeTime and clears fading. The order of frames matches the current loop. Today, on the frame where fadeTime reaches fadeTimeMax, the loop still sets _Range before it breaks, and it ends without yielding. The new version does the same after the loop exits. On the first call fadeTime is zero and fadeTimeMax is positive, so the loop runs at least once, as before.

The formula moves into a protected Burn(double amount), and writing _Range into the material moves into ApplyBurn. Burn takes over the comment about the curve and says outright that a and 1 − a give the same burn, which is the property StartFadeAt relies on. The arithmetic is unchanged. Mathf.Sin returns a float, the +1 and /2 stay in float, and widening to double before the 1.1 multiply and the final cast to float gives the same value as today.

StartFadeAt keeps its name, signature and public visibility. It now returns FadeTimeFor(Mathf.Min(f, 1 − f)). The new protected FadeTimeFor computes amount × amount × fadeTimeMax and sits next to FadeAmount as its inverse. I rewrite the worked example in the comment so it stays true. For f = 0.8, the minimum is 0.2, and FadeTimeFor gives 0.04 × 3 = 0.12 s with the default fadeTimeMax. The precision matches the current code, because Mathf.Min returns a float that is widened to double before squaring, as the current double t does.

OnCollisionEnter now reads collision.contacts into a local once. If the array is not empty, it passes contacts[0].point to SetBurnPoint, which makes the three SetFloat calls with the same property names. Keeping those names matters because the shader reads them. The fade decision moves into ContinueFade. If fading is set, it moves fadeTime to StartFadeAt(FadeAmount()); otherwise it starts the coroutine. The damage forwarding stays where it is, after the fade handling.

Here is a worked example with fadeTimeMax at 3. A hit lands when fadeTime is 2.4. FadeAmount is √0.8 ≈ 0.894, and the burn there is about 0.106, so _Range is about 0.117. The minimum of 0.894 and 0.106 is 0.106. Squared and multiplied by 3, that gives about 0.033 s. At that time FadeAmount is again about 0.106 and the burn is again about 0.106. The current code and the new code produce these same numbers, and in both cases no new coroutine starts.

The case that changes is two hits while deltaTime is 0. Today the second hit finds fadeTime at 0 and starts a second Fade. With the flag, the second hit goes to the continue branch, where StartFadeAt(0) returns 0. There is still only one coroutine, and once time runs again the fade ends after fadeTimeMax and not in half that time. One case does not change. If the GameObject is disabled while a fade is running, the coroutine stops without resetting anything. Today the leftover non-zero fadeTime blocks any restart; with the flag, fading stays set and blocks it the same way.

A test should check several things. Two hits at time scale 0, followed by running time, end the fade after fadeTimeMax with fading cleared and fadeTime back at 0. A hit mid-fade moves fadeTime to the mirror time, 0.12 s for an amount of 0.8. A collision with no contact points leaves the burn point untouched but still runs the fade and the damage transfer. The _Range values over a full fade should match the current curve frame by frame.

@@ -19,6 +19,8 @@
 	protected float fade;
 	public Color dullColor, brightColor;
 	protected double fadeTime, fadeTimeMax;
+	// Set while the Fade coroutine runs, so a hit knows whether to continue it or start one.
+	protected bool fading;
 	protected bool shieldActive;
 	protected bool flickering;
 	protected VidDamage vidDamage;
@@ -50,23 +52,25 @@
 	}
 	
 	public IEnumerator Fade() {
-		float range;
-		while(true) {
-			// The fade amount a goes from 0 to 1, and range follows (sin(2πa − π/2)+1)/2, rising
-			// from 0 to 1 and falling back; a = 0.5 gives 1.
-			range = (float)((Mathf.Sin((float)(FadeAmount()   * 2.0 * Mathf.PI - Mathf.PI/2)) + 1)/2);
-			renderer.material.SetFloat("_Range", (float)(range*1.1));
-			if(fadeTime >= fadeTimeMax) {
-				// Resetting to 0 lets the next hit start a new coroutine instead of adjusting this
-				// one.
-				fadeTime = 0;
-				yield break;
-			}
-			else {
-				fadeTime += Time.deltaTime;
-			}
-			yield return null;	
+		fading = true;
+		while(fadeTime < fadeTimeMax) {
+			ApplyBurn();
+			fadeTime += Time.deltaTime;
+			yield return null;
 		}
+		// The burn at the end of the fade is shown before the time is cleared, and clearing
+		// fading lets the next hit start a new coroutine instead of adjusting this one.
+		ApplyBurn();
+		fadeTime = 0;
+		fading = false;
+	}
+	protected void ApplyBurn() {
+		renderer.material.SetFloat("_Range", (float)(Burn(FadeAmount())*1.1));
+	}
+	protected double Burn(double amount) {
+		// The fade amount a goes from 0 to 1, and the burn follows (sin(2πa − π/2)+1)/2, rising
+		// from 0 to 1 and falling back; a = 0.5 gives 1, and a and 1 − a give the same burn.
+		return (Mathf.Sin((float)(amount * 2.0 * Mathf.PI - Mathf.PI/2)) + 1)/2;
 	}
 	public double FadeAmount() {
 		return Mathf.Sqrt((float)(fadeTime/fadeTimeMax));
@@ -74,12 +78,13 @@
 	public double StartFadeAt(float f) {
 		// Inverts the easing in Fade: for the fade amount f it returns the fadeTime on the rising
 		// half that gives the same burn, so a new hit continues the fade rather than restarting it.
-		double t = Mathf.Min(f, 1 - f);
-		// For f = 0.8, min gives 0.2, squared gives 0.04, and times 3 gives 0.12 s, whose
-		// FadeAmount is again 0.2.
-		t = t * t;
-		t = t * fadeTimeMax;
-		return t;
+		// For f = 0.8, min gives 0.2, and FadeTimeFor turns that into 0.04 times 3, 0.12 s,
+		// whose FadeAmount is again 0.2.
+		return FadeTimeFor(Mathf.Min(f, 1 - f));
+	}
+	protected double FadeTimeFor(double amount) {
+		// The inverse of FadeAmount: the fadeTime at which the fade has reached amount.
+		return amount * amount * fadeTimeMax;
 	}
 	public void SetActive(object delay) {
 		// The delay arrives through SendMessage as an object, so it is converted to float for
@@ -103,22 +108,28 @@
 	}
 	public void OnCollisionEnter(Collision collision) {
 		// Only the first contact point is used.
-		foreach(ContactPoint contact in collision.contacts) {
-			Vector3 impactPoint = contact.point;
-			renderer.material.SetFloat("_BurnPointX", impactPoint.x);
-			renderer.material.SetFloat("_BurnPointY", impactPoint.y);
-			renderer.material.SetFloat("_BurnPointZ", impactPoint.z);
-			break;
+		ContactPoint[] contacts = collision.contacts;
+		if(contacts.Length > 0) {
+			SetBurnPoint(contacts[0].point);
 		}
-		if(fadeTime == 0) {
-			StartCoroutine(Fade());
-		}
-		else {
-			fadeTime = StartFadeAt((float)FadeAmount());
-		}
+		ContinueFade();
 		
 		if(vidDamage)
 			vidDamage.ApplyDamage(damageTransfer);
+	}
+	protected void SetBurnPoint(Vector3 impactPoint) {
+		renderer.material.SetFloat("_BurnPointX", impactPoint.x);
+		renderer.material.SetFloat("_BurnPointY", impactPoint.y);
+		renderer.material.SetFloat("_BurnPointZ", impactPoint.z);
+	}
+	protected void ContinueFade() {
+		// A running fade moves to the rising-half time with the same burn; otherwise one starts.
+		if(fading) {
+			fadeTime = StartFadeAt((float)FadeAmount());
+		}
+		else {
+			StartCoroutine(Fade());
+		}
 	}
 	public void RegisterVidDamage(VidDamage _vidDamage) {
 		vidDamage = _vidDamage;
